When a rename is refused, the tests only partly check that nothing changed. The empty-name refusal checks nothing beyond the popup text. The taken-name refusal checks the stored nickname but not the title bar. No refusal checks that the rename window stays open. Nothing shows that the free change leaves the diamonds alone, or that a refused attempt keeps the free chance for later.

Refusals should be checked the same way each time. The free chance should be shown to survive a refusal. These are the rules a player would notice if they broke.

Right now, `EmptyOrTakenNamesAreRefused` treats its two refusals differently. The empty-name case checks the popup text with `Shows` and then presses `btn_confirm`. It never looks at the nickname. The taken-name case also asserts that `NetworkGameData.Users.nickName` still equals `mine`. Neither case checks the title bar's `userName`. Neither checks that the `UI Root/ChangeName` window is still open behind the popup. A refusal that closed the window, or that updated the title bar but not the stored name, would pass both cases.

I want one static helper next to `Shows` and `Rename` that states what a refusal means. It takes the expected popup text and the name that must survive. It calls `Shows` on `Popup`, asserts the stored nickname, and calls `Shows` on the title bar's `userName`. It asserts that `UI Root/ChangeName` is still found, and then presses `btn_confirm`. The two refusals in the second test then become one call each.

I considered stretching `Rename` so it also checks the result. That would blur it: `Rename` is also used for successful changes, and those close the window. A separate step keeps the existing chain of `OnTheNameScreen`, `Rename` and `Shows` readable.

The insufficient-funds refusal in the first test does not fit the helper. Its popup shows a title, `嫩草不足`, and is dismissed with `btn_exit` rather than `btn_confirm`. So I sharpen it in place. After the existing nickname assert, I add three checks: the title bar still reads `Farmer`, the diamond label still reads `0`, and the rename window is still found. The existing exit clicks stay as they are.

The first test also shows only indirectly that the free change is free. The second change costs 100 and leaves the diamonds at `0`, so before the second change the count must be `100`. Checking `lbl_num` for `100` right after the free rename makes that explicit. If the free change ever charged, this check would name the problem at the point it happens, instead of at a later `0` check that might still pass by accident.

The missing case is a refused attempt followed by a real one. A new fact opens the name screen and asks for the current name, which gives the refusal `名字重复` with the name unchanged. It then closes the rename window and reopens it from `btn_change`, so the tip is read afresh. The tip must still be `你有1次免费的改名机会`. Renaming to `Shepherd` must then succeed and close the window, as in the first test. Finally the test exits `UserInfo` as the others do. I reopen the window rather than reading the tip while it stays open, because the tip may only be set when the window opens.

Take `mine` as the guest's current nickname. Today the taken-name case passes as long as the popup reads `名字重复` and `nickName` is `mine`, even if the window has vanished. With the helper, it also needs the title bar to read `mine` and `UI Root/ChangeName` to be present. In the first test, after `Shepherd` is accepted, the title bar reads `Shepherd` and the diamond label must now read `100`. After `Miller` is refused, the label must still read `0` and the title bar still `Farmer`.

All new code uses only members the file already calls, plus `Assert.NotNull`: `Find`, `Text`, `Click`, `Until` through `Shows`, `Player.Program.Run` through `Rename`, and `NetworkGameData.Users`. No existing check is dropped or loosened. The empty-name and taken-name cases keep every assertion they had and gain more. No new import is needed.

@@ -32,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// A refused name shows the popup, keeps the stored and displayed nickname at
+		/// <paramref name="name"/>, and leaves the rename window open behind the popup.
+		/// </summary>
+		static void Refused(GameSession game, string popup, string name)
+		{
+			Shows(game, Popup, popup);
+			Assert.Equal(name, NetworkGameData.Users.nickName);
+			Shows(game, "UI Root/Title/Content/head/userName", name);
+			Assert.NotNull(game.Find("UI Root/ChangeName"));
+			game.Click("UI Root/PopupTip/btn_confirm");
+		}
+
+		/// <summary>
 		/// Login comes first because the title bar's head only exists on the main menu.
 		/// </summary>
 		static GameSession OnTheNameScreen()
@@ -53,6 +66,8 @@
 				Shows(game, "UI Root/Title/Content/head/userName", "Shepherd");
 				// A successful change closes the whole rename window.
 				Assert.Null(game.Find("UI Root/ChangeName"));
+				// The free change costs nothing, so the 100 that pays for the second is still there.
+				Shows(game, "UI Root/Title/Content/fortune/diamond/lbl_num", "100");
 
 				game.Click("UI Root/UserInfo/content/Container/nick/btn_change");
 				Shows(game, Content + "tip/lbl_tip", "花费100Grass/次");
@@ -67,6 +82,9 @@
 				Shows(game, "UI Root/PopupTip/Content/lbl_title", "嫩草不足");
 				// The refusal leaves the client's nickname at the last accepted name.
 				Assert.Equal("Farmer", NetworkGameData.Users.nickName);
+				Shows(game, "UI Root/Title/Content/head/userName", "Farmer");
+				Shows(game, "UI Root/Title/Content/fortune/diamond/lbl_num", "0");
+				Assert.NotNull(game.Find("UI Root/ChangeName"));
 				game.Click("UI Root/PopupTip/btn_exit");
 				game.Click("UI Root/ChangeName/btn_exit");
 				game.Click("UI Root/UserInfo/btn_exit");
@@ -81,15 +99,32 @@
 				string mine = NetworkGameData.Users.nickName;
 				// The button is pressed with the input still empty.
 				game.Click(Content + "button");
-				Shows(game, Popup, "你还没输入你想要的名字呢");
-				game.Click("UI Root/PopupTip/btn_confirm");
+				Refused(game, "你还没输入你想要的名字呢", mine);
 
 				// Asking for the name already held counts as a taken name.
 				Rename(game, mine);
-				Shows(game, Popup, "名字重复");
-				Assert.Equal(mine, NetworkGameData.Users.nickName);
-				game.Click("UI Root/PopupTip/btn_confirm");
+				Refused(game, "名字重复", mine);
 				game.Click("UI Root/ChangeName/btn_exit");
+				game.Click("UI Root/UserInfo/btn_exit");
+			}
+		}
+
+		[Fact]
+		public void ARefusedNameDoesNotSpendTheFreeChance()
+		{
+			using (GameSession game = OnTheNameScreen())
+			{
+				string mine = NetworkGameData.Users.nickName;
+				Rename(game, mine);
+				Refused(game, "名字重复", mine);
+
+				// Reopening the window reads the tip afresh.
+				game.Click("UI Root/ChangeName/btn_exit");
+				game.Click("UI Root/UserInfo/content/Container/nick/btn_change");
+				Shows(game, Content + "tip/lbl_tip", "你有1次免费的改名机会");
+				Rename(game, "Shepherd");
+				Shows(game, "UI Root/Title/Content/head/userName", "Shepherd");
+				Assert.Null(game.Find("UI Root/ChangeName"));
 				game.Click("UI Root/UserInfo/btn_exit");
 			}
 		}
